The auto-training word list always works in rows of six. Each row takes its words in sixes and decides whether another row follows in sixes, so a layout with narrower or wider rows would lose words or leave slots empty. Let the screen choose how many words a row holds when it sets the row up, and let it ask how many rows a filter takes at that width, so it can size the scroll area. Refuse a width that the row has no word slots for. Set-up calls that give no width must keep getting six.

The number six is written straight into this row in two kinds of place. Refresh uses it to work out which list positions belong to a row, once for the unfiltered list and once for the four filters. CompareNextItem uses it again to decide whether a following row exists. For the unfiltered list it relies on Max6LineSum from the proxy, whose name carries the same six. Init takes the proxy, the content bounds and the row height, but nothing about width, so a caller has no way to ask for anything else.

Take a list of 13 wrong words and a row laid out with four slots. Under the present lines row 1 collects positions 0 to 5, so two of its words have no slot, and row 2 starts at position 6. Positions 4 and 5 belong to no other row, so those words never appear anywhere. The scroll check agrees with that wrong division: row 3 starts at 12, which is below 13, and row 4 would start at 18, so scrolling stops at three rows.

With a width of four, the new lines have row 1 collect positions 0 to 3, row 2 collect 4 to 7, and so on. The number of rows is (13 + 4 - 1) / 4, which is 4 in integer division. Row 4 starts at position 12 and holds the last word alone. The check for a fifth row compares 5 with 4 and stops. Every word has exactly one row, because the slice and the end-of-list check now use the same number.

At the default of six the same list gives (13 + 6 - 1) / 6, which is 3. Row 3 is filled and row 4 is refused, just as today. The exact multiple is where a slip would show: with 12 wrong words the present test for row 3 is 12 >= 12 and returns, and the new count is 17 / 6, which is 2, so 3 > 2 returns as well. With an empty filter the count is 0 and no next row is filled under either form.

One alternative is to drop the setting and use the number of slots in words as the width. That is tempting, but it silently changes the result for any row object whose slot count is not six, and it stops a screen from showing fewer words than a row object can hold. I prefer an explicit width on Init, as an optional last argument with a default of six. Init already receives the other layout value, the row height, so a caller sets both in one place, and a call with the four present arguments still compiles and means what it means now.

The unfiltered list needs more care than the filters. Max6LineSum probably is the word count divided by six and rounded up, but that is computed in the proxy and I would have to check it before replacing it. So the row keeps using Max6LineSum whenever the width is six, which leaves the default path exactly as it is, and counts from WordList for any other width. It is one extra condition, and the comment beside it says why it is there.

The row count deserves to be callable from outside, not only from CompareNextItem. The panel builds its rows with AddWidget from the children of its content object, and it probably sizes that content from a row total as well. A total counted in sixes is wrong as soon as the width differs, and a panel that repeated the division itself could drift from what the rows do. GetLineCount gives the panel and the scroll check one answer, and the four filter branches shrink to picking a count.

A width also has to be possible. Zero would divide by zero in the row count, and a width above the number of slots brings back the very loss of words I want to remove. Init therefore throws an ArgumentOutOfRangeException when the width is below one or above words.Length. Clamping would hide the mistake and, worse, could leave the caller's idea of the row total different from the row's own.

I exempt six itself from that check on purpose. If some row object has fewer than six slots today, its Init call succeeds, and it should go on doing so even though its words are cut short. The exemption also means a default call never looks at words, so a caller that sets a row up in an unusual order meets no new failure. A caller that passes another width does need the slots to exist by then, which is probably the case once AddWidget has returned.

Each row object stores its own width, and a row fills lastLine and nextLine through their own Refresh. Linked rows given different widths would slice the list differently and repeat or skip words. I do not push the width from one row to another, because Init already has to be called on every row for the proxy and the height; the comment on Init states that linked rows need the same number. A width below the slot count leaves spare slots, which Refresh probably hides already as it does for a short last row, and that is worth confirming on screen.

One corner does shift. A filter value outside the five named ones passes every present check in CompareNextItem and goes on to the position test, whereas the new count for it is 0 and no next row is filled. Refresh collects no words for such a value, and the five are probably all there are, so at most a blank row no longer appears. The class comment and the Refresh summary both speak of six as fixed, so they have to change too.

A test should pin the default first: 12, 13 and 0 wrong words give 2, 3 and 0 rows, and the unfiltered count equals Max6LineSum. Then, at a width of four, 13 wrong words give 4 rows, row 2 starts at position 4, and row 4 holds only position 12. The unfiltered list at four should give the same slices for the same length. Finally, widths of 0 and of one more than the slot count, where that is not six, should throw from Init, while the call with four arguments should not.

@@ -1,5 +1,6 @@
 /*
- * One row of up to six words in a scrolling list that reuses a few row objects. Refresh fills the
+ * One row of up to six words, or as many as Init is told, in a scrolling list that reuses a few row
+ * objects; GetLineCount gives the number of rows a filter takes at that width. Refresh fills the
  * row for a 1-based division index and a word filter. While the row overlaps the content area,
  * OnScrollChangeCallBack moves the linked lastLine or nextLine object directly above or below it
  * and refreshes that object with the neighbouring index. Init must supply the proxy, the content
@@ -26,6 +27,8 @@
 private Transform _contentUpperPos;
 private Transform _contentBottomPos;
 private float _itemHeight;
+private const int DefaultWordsPerLine = 6;
+private int _wordsPerLine = DefaultWordsPerLine;
 private int _lastIndex;
 private int _nextIndex;
 public RectTransform rect;
@@ -41,16 +44,25 @@
 words[i] = AddWidget<AutoWordWidget>(wordsParent.GetChild(i));
 }
 }
-public void Init(TrainAutoProxy proxy, Transform contentUpperPos, Transform contentBottomPos, float itemHeight)
-{
+/// <summary>
+/// wordsPerLine is the number of words in a row. Linked rows must all be given the same number, and
+/// a number other than the default must fit the word slots of the row.
+/// </summary>
+public void Init(TrainAutoProxy proxy, Transform contentUpperPos, Transform contentBottomPos, float itemHeight, int wordsPerLine = DefaultWordsPerLine)
+{
+if (wordsPerLine != DefaultWordsPerLine && (wordsPerLine < 1 || wordsPerLine > words.Length))
+{
+throw new ArgumentOutOfRangeException(nameof(wordsPerLine));
+}
+_wordsPerLine = wordsPerLine;
 _proxy = proxy;
 _contentUpperPos = contentUpperPos;
 _contentBottomPos = contentBottomPos;
 _itemHeight = itemHeight;
 }
 /// <summary>
-/// Row r covers list positions (r-1)*6 to r*6-1, so row 3 shows items 12 to 17; positions past the
-/// end of the list are skipped.
+/// Row r covers list positions (r-1)*n to r*n-1, where n is the number of words per row, so with six
+/// words row 3 shows items 12 to 17; positions past the end of the list are skipped.
 /// </summary>
 public void Refresh(int divitionIdex, WordType type)
 {
@@ -61,17 +73,17 @@
 _wordStrList.Clear();
 if (type == WordType.全部)
 {
-for (int i = 0; i < 6; i++)
-{
-if ((index - 1) * 6 + i < _proxy.WordList.Count)
-{
-_wordStrList.Add(_proxy.WordList[(index - 1) * 6 + i]);
+for (int i = 0; i < _wordsPerLine; i++)
+{
+if ((index - 1) * _wordsPerLine + i < _proxy.WordList.Count)
+{
+_wordStrList.Add(_proxy.WordList[(index - 1) * _wordsPerLine + i]);
 }
 }
 }
 else
 {
-for (int i = (divitionIdex - 1) * 6; i < divitionIdex * 6; i++)
+for (int i = (divitionIdex - 1) * _wordsPerLine; i < divitionIdex * _wordsPerLine; i++)
 {
 if (type == WordType.学错字)
 {
@@ -146,44 +158,45 @@
 }
 FillLastItem(wordType);
 }
+/// <summary>
+/// Number of rows the filter takes at the current number of words per row. A last row that is only
+/// partly filled counts: 13 wrong words take 3 rows of six or 4 rows of four.
+/// </summary>
+public int GetLineCount(WordType wordType)
+{
+int wordCount = 0;
+if (wordType == WordType.全部)
+{
+// The proxy's own total only holds for rows of six.
+if (_wordsPerLine == DefaultWordsPerLine)
+{
+return _proxy.Max6LineSum;
+}
+wordCount = _proxy.WordList.Count;
+}
+else if (wordType == WordType.学错字)
+{
+wordCount = _proxy.WrongWords.Count;
+}
+else if (wordType == WordType.已学习)
+{
+wordCount = _proxy.LearnedWords.Count;
+}
+else if (wordType == WordType.未学习)
+{
+wordCount = _proxy.UnLearnedWords.Count;
+}
+else if (wordType == WordType.已跳过)
+{
+wordCount = _proxy.SkipWords.Count;
+}
+return (wordCount + _wordsPerLine - 1) / _wordsPerLine;
+}
 private void CompareNextItem(WordType wordType)
 {
-if (wordType == WordType.全部)
-{
-// For a filter, the next row exists only if its first position is inside the list: with 13 wrong
-// words, row 3 starts at 12 and is filled, and row 4 starts at 18 and is not.
-if (_nextIndex > _proxy.Max6LineSum)
-{
-return;
-}
-}
-else if (wordType == WordType.学错字)
-{
-if ((_nextIndex - 1) * 6 >= _proxy.WrongWords.Count)
-{
-return;
-}
-}
-else if (wordType == WordType.已学习)
-{
-if ((_nextIndex - 1) * 6 >= _proxy.LearnedWords.Count)
-{
-return;
-}
-}
-else if (wordType == WordType.未学习)
-{
-if ((_nextIndex - 1) * 6 >= _proxy.UnLearnedWords.Count)
-{
-return;
-}
-}
-else if (wordType == WordType.已跳过)
-{
-if ((_nextIndex - 1) * 6 >= _proxy.SkipWords.Count)
-{
-return;
-}
+if (_nextIndex > GetLineCount(wordType))
+{
+return;
 }
 if (nextLine.rect.position.y < rect.position.y)
 {
